A saved RS232 connection can say whether RTS is enabled, but it has no way to say which flow control the line uses. Modems and devices that need RTS/CTS or XON/XOFF therefore cannot be described fully.

Let a connection, plain or GSM, carry a flow control choice, and let it configure a closed serial port from its own values, including that choice. The RTS setting must not clash with hardware flow control. Existing constructor calls must keep working and mean no flow control. Connections without flow control must be saved in the same XML as today, and older files must still load.

The connection type describes a serial line field by field, and each field maps to an XML element. Around the RTS flag I see stop bits before it and data bits after it, but nothing for flow control. RtsEnable is the nearest thing, and it is only a bool: it can say that the line is raised, not that the line should follow the state of the receive buffer. XON/XOFF cannot be expressed at all.

That matters most for the modem case. A GSM modem at a high baud rate commonly relies on RTS/CTS to avoid overruns, and raising RTS permanently tells it that the host is always ready. The constructors copy the parity, stop bits and RTS flag they are given, so a caller who knows the right handshake has nowhere to put it.

The framework already has the right vocabulary in System.IO.Ports.Handshake, with None, XOnXOff, RequestToSend and RequestToSendXOnXOff. The neighbouring StopBits field uses the matching framework enum under the same name as its type, so I follow that pattern. Widening RtsEnable into something richer is the tempting alternative, but it would change the type of a public field and the content of an element that saved files already hold. A separate field leaves both alone.

Stored data needs the most care. If the new element were always written, every saved connection would gain a line even when nobody uses the feature. Marking None as the default value makes XmlSerializer omit the element in that case, so such a connection is saved as it is today. In the other direction, a file without the element leaves the field at its zero value, which is None. I also mark the field as optional for runtime serialization, because data stored that way, if there is any, should not be rejected for lacking it.

A field alone would leave each caller to work out how it interacts with RTS. SerialPort documents that RtsEnable must not be set or read while Handshake is RequestToSend or RequestToSendXOnXOff, because the driver then owns the line. That rule belongs next to the two values it concerns, so I give the type a method, ApplyTo, that copies its settings onto a port and respects the rule. I choose to configure a port passed in rather than to create one, since the caller probably has its own ideas about timeouts, event handlers and lifetime.

Order matters inside that method. Handshake has to be set before RtsEnable: if the same port object was last used with RequestToSend and is now given a connection with None, writing RTS first would hit the very restriction I want to avoid. The baud rate arrives as a string, so it has to be parsed, and I do that before touching the port. A value that is not a number then raises a FormatException while the port still has its old settings. Parsing uses the invariant culture, since the text is a setting and not something to be read by regional rules.

The port must be closed, because SerialPort refuses a new PortName while it is open. I state this in the comment and let the framework raise its own exception. The same goes for values such as an unsupported number of data bits: SerialPort validates them already, and a second set of checks here could only drift away from it.

For construction, the existing signatures stay and now set Handshake to None explicitly, in keeping with how they already fill in fields that have no parameter. Two further constructors take the handshake as a last argument, one plain and one with a PIN. Each chains to the existing constructor and then stores the handshake, so the modem flag and the empty phone number are still decided in one place. The plain one has the same number of parameters as the existing GSM one, but the last is an enum instead of a string, so a call that passes a PIN, or even null, still binds to the GSM constructor.

Take a modem connection with "115200", 8 data bits, RTS enabled and a need for RTS/CTS. At present the object can hold RtsEnable as true and isModem as true, and the handshake is lost. With the new constructor it also holds RequestToSend, the XML gains a Handshake element with that text, and ApplyTo gives the port a BaudRate of 115200 and a Handshake of RequestToSend while leaving the port's RtsEnable untouched.

Now take a plain connection with "9600" and RTS enabled, built through the existing constructor. Today it holds RtsEnable as true and isModem as false, and it still does. Its Handshake is None, no new element is written, and ApplyTo sets the port to 9600 with Handshake None and RtsEnable true. XOnXOff behaves like None as far as RTS is concerned, because software flow control leaves that line to the application.

Two comments stop being true and need to follow. The one on MINIPROG speaks of both constructors, and there will be four, all of which leave it false. The one in the GSM constructor says that only that overload marks a modem, whereas the new PIN overload does so too by chaining. The hash code rests on ConnectionName alone, so the new field has no bearing on it. Code elsewhere that opens ports probably copies the fields itself, and it will honour the handshake only once it calls ApplyTo or copies the new field as well.

Tests should pin down the XML first: None produces no Handshake element, RequestToSend survives a round trip, and a document without the element loads as None. After that, ApplyTo on a closed SerialPort needs one case for each of the four handshake values, checking that RTS is copied for None and XOnXOff and skipped for the other two. A baud rate such as "fast" should throw and leave the port name unchanged. Finally, the PIN overload with a handshake should still report isModem as true.

@@ -39,12 +39,21 @@
         public System.IO.Ports.StopBits StopBits;
 
         /// <summary>
-        /// RTS Enable
+        /// RTS Enable. ApplyTo skips this when Handshake gives the RTS line to the port driver.
         /// </summary>
         [XmlElement("RtsEnable")]
         public bool RtsEnable;
 
         /// <summary>
+        /// COM Port flow control. None is left out of the saved XML, so connections without flow
+        /// control are stored as before, and files without the element load as None.
+        /// </summary>
+        [XmlElement("Handshake")]
+        [System.ComponentModel.DefaultValue(System.IO.Ports.Handshake.None)]
+        [System.Runtime.Serialization.OptionalField]
+        public System.IO.Ports.Handshake Handshake;
+
+        /// <summary>
         /// COM Port data bits
         /// </summary>
         [XmlElement("DataBits")]
@@ -69,7 +78,7 @@
         public string PhoneNumber;
 
         /// <summary>
-        /// Both constructors set this to false.
+        /// Every constructor sets this to false.
         /// </summary>
         [XmlElement("MINIPROG")]
         public bool MINIPROG;
@@ -99,6 +108,37 @@
                 return ConnectionName.GetHashCode();
 
             return 0;
+        }
+
+        /// <summary>
+        /// Copies the port settings of this connection to the given serial port. The port must be
+        /// closed, because SerialPort does not accept a new port name while it is open.
+        /// </summary>
+        public void ApplyTo(System.IO.Ports.SerialPort port)
+        {
+            // Parse first, so that an invalid baud rate leaves the port untouched.
+            int baudRate = int.Parse(BaudRate, System.Globalization.CultureInfo.InvariantCulture);
+
+            port.PortName = PortName;
+            port.BaudRate = baudRate;
+            port.DataBits = DataBits;
+            port.Parity = Parity;
+            port.StopBits = StopBits;
+
+            // Handshake goes before RtsEnable. A port last used with RTS flow control does not
+            // accept RtsEnable until its handshake has been changed.
+            port.Handshake = Handshake;
+            if (!IsRtsDrivenByHandshake())
+                port.RtsEnable = RtsEnable;
+        }
+
+        /// <summary>
+        /// True when the port driver controls the RTS line, so RtsEnable must not be set.
+        /// </summary>
+        private bool IsRtsDrivenByHandshake()
+        {
+            return Handshake == System.IO.Ports.Handshake.RequestToSend
+                || Handshake == System.IO.Ports.Handshake.RequestToSendXOnXOff;
         }
 
         /// <summary>
@@ -114,6 +154,7 @@
             Parity = newParity;
             StopBits = stopBits;
             RtsEnable = bRtsEnable;
+            Handshake = System.IO.Ports.Handshake.None;
             isModem = false;
             DataBits = iDataBits;
             PIN = "";
@@ -133,11 +174,30 @@
             StopBits = stopBits;
             RtsEnable = bRtsEnable;
             PIN = strPIN;
-            // Only this overload marks the connection as a modem. PhoneNumber still starts empty.
+            Handshake = System.IO.Ports.Handshake.None;
+            // Only the overloads with a PIN mark the connection as a modem. PhoneNumber still starts empty.
             isModem = true;
             DataBits = iDataBits;
             PhoneNumber = "";
             MINIPROG = false;
         }
+
+        /// <summary>
+        /// Constructor for normal RS232 connection with flow control
+        /// </summary>
+        public RS232(string strConnectionName, string strPortName, string iBaudRate, int iDataBits, System.IO.Ports.Parity newParity, System.IO.Ports.StopBits stopBits, bool bRtsEnable, System.IO.Ports.Handshake newHandshake)
+            : this(strConnectionName, strPortName, iBaudRate, iDataBits, newParity, stopBits, bRtsEnable)
+        {
+            Handshake = newHandshake;
+        }
+
+        /// <summary>
+        /// Constructor for GSM RS232 connection with flow control
+        /// </summary>
+        public RS232(string strConnectionName, string strPortName, string iBaudRate, int iDataBits, System.IO.Ports.Parity newParity, System.IO.Ports.StopBits stopBits, bool bRtsEnable, string strPIN, System.IO.Ports.Handshake newHandshake)
+            : this(strConnectionName, strPortName, iBaudRate, iDataBits, newParity, stopBits, bRtsEnable, strPIN)
+        {
+            Handshake = newHandshake;
+        }
     }
 }
